In the performed-tests controller, the synchronization and tree filter actions each spell out their own loading of the current project and its user, with the same not-found answers. Both web report actions likewise repeat the report resolution and its error return. The rule that these checks come before any other work therefore holds only because every copy happens to agree, and a new action has to copy it again. Each opening sequence should be stated once and used by all the actions that need it. Responses, their order and exception handling must stay exactly as they are.

I start from the comment at the top of the file, because it states the rule I care about: the current project is loaded first, then its user, and ProjectNotFound or UserNotFound comes back before any other work. It also says that the two report actions share one resolution step whose Error, when set, is returned unchanged. Both sentences describe a convention. Nothing in the code holds that convention in one place; each action body restates it for itself.

The project and user half is written three times. The action taking testPlanId, the one taking a synchronization request and the one taking a tree filter request all open by calling GetCurrentProject, testing for null, calling GetUserByID with GetCurrentUserId, and testing for null again. The first two use var while the third uses explicit types and wraps its lines differently, so a reader has to compare them token by token to see that they mean the same thing.

The report half is written twice. The configure and generate actions both call ResolveWebReport with itemKind, itemId and report, compare resolution.Error with null, and return it if it is set. Only after that does either reach its own work: one goes on to View, the other reads the parameter definitions from the provider. Apart from that continuation, the two openings are identical.

None of these copies is wrong today, so this is a restructuring and not a repair of a faulty answer. The weakness is what happens next. An action added with the user test forgotten, or with request validation placed ahead of the project test, still compiles and looks much like its neighbours. I want the order to come from the structure, so that an action body receives a project and a user only once both are known to exist.

I therefore introduce ForCurrentProjectUser, a private method that takes a Func<Project, User, IActionResult>. It performs the two lookups and two null tests in the present order, returns the matching not-found answer, and otherwise calls the function with both objects. The three actions keep their bodies from the first line after the old user test onwards, with project and user now arriving as lambda parameters under the same names.

For the reports I add ForWebReport, which takes the three values that ResolveWebReport needs and a function of the resolution. It returns Error when that is not null and calls the function otherwise. I keep it separate from the first method because the two start from different things: one from the current project and user, the other from item kind, item id and report name. ResolveWebReport probably does its own project and user loading, and folding the two together would load them twice.

The tempting shortcut is to move DoCallExceptionWrapped into these methods too, which would save another level in every action. I leave it where it is. How the wrapper reports a failure is defined elsewhere, and it may depend on which method calls it, for instance by recording the caller's name. Keeping the call in each action avoids that question. It also keeps the lookups inside the wrapper, so an exception thrown by GetCurrentProject or ResolveWebReport is still handled there.

Another route is an action filter or an override in the base controller that rejects a request before the action runs. That would move the checks outside the exception wrapper and probably reach actions in other parts of this class, which may have different needs. It would also need somewhere to store the project and user for the body to fetch back. A plain private method with typed parameters is smaller and touches only the five actions concerned.

I also consider a method that returns the project and user along with an optional error, much as the report resolution does. Every action would then still need its own test of that error, and the forgotten test is exactly the risk I am trying to remove. Passing the continuation in means there is no intermediate state that an action can mishandle.

Take a synchronization request with TestPlanId 0 when the current project is null. Under the present lines the project test fires first and the answer is ProjectNotFound; the comparison of TestPlanId with zero is never reached. Under the new lines ForCurrentProjectUser returns ProjectNotFound without calling the lambda that holds that comparison, so the answer is the same. If the project and user both exist, the lambda runs and request == null || TestPlanId <= 0 is the first condition it tests, exactly as now.

For the reports, suppose itemId is 7 and the resolution comes back with Error set. Today both actions return that same object, and the configure action never gets to View. With ForWebReport the object is still returned as it stands and the lambda is not called. When Error is null, the configure action passes the resolution to CreateConfigureModel as before, with null for the last two arguments, and the generate action asks resolution.Provider for its parameters.

Typing deserves a moment. The tree filter action already assigns GetCurrentProject to a Project? and GetUserByID to a User, so the delegate's parameter types follow what the file does. The controller has a User property from its base class as well, but inside a generic argument list the name can only mean the type. Because the function type fixes IActionResult as the result, the different kinds of result returned within a lambda keep converting as they do now.

The opening comment has to change with the code, since it credits every public action with loading the project and user first, whereas the report actions go through their own resolution step. I reword it to name both methods and say which actions pass through each. The two methods get summaries of their own, and I note there that neither catches anything, so that whoever adds an action keeps the wrapper around the call.

Tests should pin the order and not merely the outcomes. For each of the three project actions I want one case with no project and one with a project but no user, each combined with an otherwise invalid request, to show that the not-found answer wins. For both report actions, a resolution with an error should return that very instance. An exception thrown during the project lookup should still come out through the wrapper. Routes, parameters and response shapes are untouched, so existing links and clients need no adjustment.

@@ -1,11 +1,13 @@
 /*
  * Resolves a runtime report scope from an item kind and id, serves the JSON endpoints that list
  * and run test case synchronization for a test plan, stores a user's tree filter choice, and
- * renders and generates web reports. Every public action runs inside DoCallExceptionWrapped and
- * first loads the current project and then its user, returning ProjectNotFound or UserNotFound
- * before any other work. Business services report outcomes as codes, and the private switch
+ * renders and generates web reports. Every public action runs inside DoCallExceptionWrapped. The
+ * synchronization and tree filter actions pass through ForCurrentProjectUser, which loads the
+ * current project and then its user and returns ProjectNotFound or UserNotFound before any other
+ * work. Business services report outcomes as codes, and the private switch
  * helpers turn those codes into either JsonForbidden or JsonError with a localized message. The
- * two report actions share one resolution step whose Error, when set, is returned unchanged.
+ * two report actions pass through ForWebReport, which returns the Error of the shared resolution
+ * step unchanged when it is set.
  */
 namespace SybeNix.WebMvcApplication.Areas.Project.Controllers;
 
@@ -254,6 +256,36 @@
         };
 
     /// <summary>
+    /// Loads the current project and then its user, and calls action with both. A missing project
+    /// is answered with ProjectNotFound and a missing user with UserNotFound; action is not called
+    /// in either case. Nothing is caught here, so callers keep the call inside
+    /// DoCallExceptionWrapped.
+    /// </summary>
+    private IActionResult ForCurrentProjectUser(
+        Func<Project, User, IActionResult> action)
+    {
+        Project? project =
+            this.GetCurrentProject();
+
+        if (project is null)
+        {
+            return ProjectNotFound();
+        }
+
+        // The user is looked up through the project, so the project has to be known first.
+        User user =
+            project.UserManager.GetUserByID(
+                this.GetCurrentUserId());
+
+        if (user is null)
+        {
+            return UserNotFound();
+        }
+
+        return action(project, user);
+    }
+
+    /// <summary>
     /// A null context from CreateContext is answered with forbidden, so a missing plan and a denied
     /// plan give the same response.
     /// </summary>
@@ -263,24 +295,8 @@
         int testPlanId)
         =>
         DoCallExceptionWrapped<IActionResult>(
-            () =>
+            () => ForCurrentProjectUser((project, user) =>
             {
-                var project = this.GetCurrentProject();
-
-                if (project is null)
-                {
-                    return ProjectNotFound();
-                }
-
-                var user =
-                    project.UserManager
-                        .GetUserByID(this.GetCurrentUserId());
-
-                if (user is null)
-                {
-                    return UserNotFound();
-                }
-
                 var context =
                     SynchronizationService.CreateContext(
                         project,
@@ -309,7 +325,7 @@
                                 .OnlyManualTestCaseChanges
                             .DeclaredName()
                 });
-            });
+            }));
 
     /// <summary>
     /// The checks run in this order: project, user, request shape, sync kind parse, service call,
@@ -323,24 +339,8 @@
         PerformedTestsSynchronizeTestCasesRequest? request)
         =>
         DoCallExceptionWrapped<IActionResult>(
-            () =>
+            () => ForCurrentProjectUser((project, user) =>
             {
-                var project = this.GetCurrentProject();
-
-                if (project is null)
-                {
-                    return ProjectNotFound();
-                }
-
-                var user =
-                    project.UserManager
-                        .GetUserByID(this.GetCurrentUserId());
-
-                if (user is null)
-                {
-                    return UserNotFound();
-                }
-
                 // A missing body or a plan id of zero or less is rejected here with "plan not
                 // found", before the service runs.
                 if (request == null || request.TestPlanId <= 0)
@@ -427,7 +427,7 @@
                     skippedFrozenRunCaseCount =
                         result.SkippedFrozenRunCaseCount
                 });
-            });
+            }));
 
     /// <summary>
     /// The candidate's SourceTitle goes into TestCaseTitle, while its own Title stays in Title.
@@ -532,25 +532,8 @@
         [FromBody]
         PerformedTestsUpdateTreeFilterRequest? request)
         => DoCallExceptionWrapped<IActionResult>(
-            () =>
+            () => ForCurrentProjectUser((project, user) =>
             {
-                Project? project =
-                    this.GetCurrentProject();
-
-                if (project is null)
-                {
-                    return ProjectNotFound();
-                }
-
-                User user =
-                    project.UserManager.GetUserByID(
-                        this.GetCurrentUserId());
-
-                if (user is null)
-                {
-                    return UserNotFound();
-                }
-
                 if (!new SybeNix.Runtime.Code.BusinessLogic.Base.RootNodeTreeController(project, user).CanViewTestPlanRoot())
                 {
                     return JsonForbidden();
@@ -606,7 +589,33 @@
                 return JsonSuccess(
                     WebUiRes
                         .UiTheTreeFilterWasSaved_Manual);
-            });
+            }));
+
+    /// <summary>
+    /// Resolves the web report for an item and calls action with the resolution. When the
+    /// resolution carries an Error, that result is returned unchanged and action is not called, so
+    /// action never has to test Error itself. Nothing is caught here, so callers keep the call
+    /// inside DoCallExceptionWrapped.
+    /// </summary>
+    private IActionResult ForWebReport(
+        string? itemKind,
+        int itemId,
+        string? report,
+        Func<PerformedTestsController.WebReportResolution, IActionResult> action)
+    {
+        PerformedTestsController.WebReportResolution resolution =
+            ResolveWebReport(
+                itemKind,
+                itemId,
+                report);
+
+        if (resolution.Error != null)
+        {
+            return resolution.Error;
+        }
+
+        return action(resolution);
+    }
 
     /// <summary>
     /// Renders the configure form with no parameter values and no format, which is why both
@@ -621,19 +630,8 @@
         [FromQuery]
         string? report)
         => DoCallExceptionWrapped<IActionResult>(
-            () =>
+            () => ForWebReport(itemKind, itemId, report, resolution =>
             {
-                PerformedTestsController.WebReportResolution resolution =
-                    ResolveWebReport(
-                        itemKind,
-                        itemId,
-                        report);
-
-                if (resolution.Error != null)
-                {
-                    return resolution.Error;
-                }
-
                 return View(
                     "~/Areas/Project/Views/Reports/WebReportConfigure.cshtml",
                     CreateConfigureModel(
@@ -642,7 +640,7 @@
                         itemId,
                         null,
                         null));
-            });
+            }));
 
     /// <summary>
     /// Requires an anti-forgery token. Parameter definitions come from the provider for the
@@ -661,19 +659,8 @@
         [FromForm]
         string? format)
         => DoCallExceptionWrapped<IActionResult>(
-            () =>
+            () => ForWebReport(itemKind, itemId, report, resolution =>
             {
-                PerformedTestsController.WebReportResolution resolution =
-                    ResolveWebReport(
-                        itemKind,
-                        itemId,
-                        report);
-
-                if (resolution.Error != null)
-                {
-                    return resolution.Error;
-                }
-
                 IReadOnlyList<WebReportParameterDefinition> parameters =
                     resolution.Provider.GetParameters(
                         resolution.Context);
@@ -724,5 +711,5 @@
                         "~/Areas/Project/Views/Reports/WebReportConfigure.cshtml",
                         model);
                 }
-            });
+            }));
 }
